When a player sells items from the package, the confirmation shows the same fixed warning whatever is checked. After a select-all, or when some checked items cannot be sold because they are not in the bag, the player cannot tell how much is about to go. The confirmation should state how many items will actually be sold. What gets sold must not change.

In the CST_PackageSell case, OnClickOKBtn sets OnPackageSellConfirmed as the affirm callback, fills WarningWords with the plain "warning_pet_sell" text and opens "affirm_panel". Nothing about the current selection reaches that text. The real set of items is only worked out later, inside OnPackageSellConfirmed, which turns the checked locations into slot numbers and passes them to RequireSellItemList. So the one figure the player wants before agreeing is computed only after they have agreed.

The tempting shortcut is to count checked boxes at the click. That would be wrong, because a checked location outside the bag is left out of the sale, as the example in the existing comment says. A second loop with the same filter would give the right number today but could drift from the sale later. I prefer to give the existing collection code its own method, GetCheckedBagSlots, and let both the warning and the sale use it. OnPackageSellConfirmed keeps its early return for a missing location list, then sends the result and closes the panel as it does now. The method takes the location list as a parameter and treats null as nothing to sell, since the click path has no such check before it.

For the wording, I append the number in parentheses after the looked-up text. A full sentence would need a new entry in the string tables, and a placeholder inside "warning_pet_sell" would affect whatever else uses that key, which I would have to check first. A bare number reads acceptably in any language. The looked-up text goes in as a format argument and not as the format string, so any braces in it are harmless.

Take bag slot 3 and slot 1 of another inventory checked, with bag slot 7 unchecked. At present the warning is just the looked-up text and confirming sends [3]. Afterwards the same text ends in " (1)" and confirming still sends [3]. With nothing checked, the present code shows the same warning and sends an empty list on confirmation. Afterwards the warning ends in " (0)" and the empty request still goes out. I leave that path alone because suppressing it is a separate decision, and the zero at least makes the situation plain.

The slots are collected again at confirmation and not carried over from the click, so the sale keeps following the state at that moment, as it does today. If the selection could change while the affirm panel is open, the number might be stale, but that panel probably covers this one. A test should check the mixed case above for both the count in WarningWords and the slots requested, the empty selection giving zero, and a null location list giving zero in the warning without an exception and no sell request when confirmed.

@@ -984,7 +984,11 @@
                 // Package sell first asks for confirmation: the affirm panel is given
                 // OnPackageSellConfirmed as its callback, and this panel stays open until then.
                 Singleton<AffrimManager>.GetInstance().OnAffirmed = OnPackageSellConfirmed;
-                Singleton<AffrimManager>.GetInstance().WarningWords = GalsaTix.StringManagerParser.instance().GetStaticStringVal("warning_pet_sell");
+                // The warning text is followed by the number of items that will really be sold,
+                // for example " (3)"; checked items outside the bag are not counted.
+                Singleton<AffrimManager>.GetInstance().WarningWords = String.Format("{0} ({1})",
+                    GalsaTix.StringManagerParser.instance().GetStaticStringVal("warning_pet_sell"),
+                    GetCheckedBagSlots(Singleton<CommonSelectManager>.GetInstance().GetInvLocations()).Count);
                 GameUIManager.instance.ShowWindow("affirm_panel");
                 break;
             case CommonSelectType.CST_PetSkillAtlas:
@@ -1116,6 +1120,24 @@
             return;
         }
 
+        // If nothing is checked, the request is still sent with an empty list.
+        Singleton<PlayerInvManager>.GetInstance().RequireSellItemList(GetCheckedBagSlots(locationList));
+
+        GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
+    }
+
+    /// <summary>
+    /// Returns the slot numbers of the checked locations that lie in the bag. The sell warning
+    /// counts them and the sell request sends them, so both always follow the same rule. A null
+    /// location list gives an empty result.
+    /// </summary>
+    List<int> GetCheckedBagSlots(List<TInvLocation> locationList)
+    {
+        if (null == locationList)
+        {
+            return new List<int>();
+        }
+
         List<TInvLocation> tmpList = new List<TInvLocation>();
         for (int i = 0; i < locationList.Count; ++i)
         {
@@ -1148,14 +1170,11 @@
             }
 
             // For example, checked locations (bag slot 3) and (another inventory, slot 1) plus an
-            // unchecked (bag slot 7) give the slot list [3]. If nothing is checked, the request is
-            // still sent with an empty list.
+            // unchecked (bag slot 7) give the slot list [3].
             slotNums.Add(invLacation.Slot);
         }
 
-        Singleton<PlayerInvManager>.GetInstance().RequireSellItemList(slotNums);
-
-        GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
+        return slotNums;
     }
 
     //------------------------------------------------------------------------
